When a cut splits a hull, the damage code always keeps the largest connected piece and returns every other piece as destroyed. Size is the only rule. A ship that has one part that must survive, such as its command or core part, loses that part whenever a bigger piece breaks away from it. I want callers to be able to name a part whose piece survives the split, whatever its size. Both the single-part and the many-part reconcile paths need this. Existing calls that name no such part must behave exactly as they do today.

Today `paintSmallerChunks` walks the list of chunks and tracks `max` and `ind`. It replaces them whenever `chunk.Count >= max`. That index is the chunk that stays, and every other chunk goes into `destroyedParts`. Only size decides which piece survives. `reconcileOrphans` and `reconcileManyOrphans` both build their chunks and then hand them straight to `paintSmallerChunks(chunks)` with nothing else. A caller has no way to say that one particular part must end up on the surviving side. Since removal is handled here and the callers only kill whatever list comes back, the choice has to live here.

I will give `paintSmallerChunks` an optional `shipPart keepPart = null`. Both reconcile methods get the same optional parameter and pass it through. Because the parameter defaults to null, the existing call sites still compile unchanged and get the same lists back. That includes the single-part versus many-part ternary on the command side. No new entry point is needed, and nothing on the wire changes. The returned parts still go through `convertToPNums` exactly as before.

I considered a different fix: reorder or filter the chunks in the reconcile methods before calling `paintSmallerChunks`. That would mean repeating the same search in both methods. It would also fight the `>=` rule, which already gives ties to the later chunk. The choice of survivor already lives in one loop, so that is where the anchor belongs.

Inside the loop, each chunk gets a `holdsKeep` test: `keepPart != null && chunk.Contains(keepPart)`. A new `anchored` flag records whether the current pick already holds `keepPart`. The first chunk that holds it takes `ind` and `max` unconditionally and sets `anchored`. After that, a chunk can replace the pick only if it matches in `holdsKeep == anchored` and also passes `chunk.Count >= max`. When `keepPart` is null, `holdsKeep` is always false and `anchored` stays false. The second branch then reduces exactly to the old `chunk.Count >= max`, so ties, the empty-list case and the results all stay identical.

Why allow several chunks to hold `keepPart` at all? The header says the alive flag doubles as the visited mark during the fill. `reconcileOrphans` already guards against two chunks sharing a part with its `Overlaps` check. So a part can probably land in more than one chunk. When that happens I keep the size rule among the chunks that hold it. That treats the anchor as a filter on the candidates, not as a new tie-break scheme. A chunk that does not hold the part can never displace one that does.

Edge cases. If `keepPart` is the removed cube itself, it is marked dead before the fills, so no chunk contains it. The same holds if it is one of `removeCubes`, which are all set dead before chunk generation. In both cases no chunk holds it, `anchored` never becomes true, and the largest chunk wins as before. The same fallback applies if `keepPart` was already destroyed earlier, or belongs to another ship. The overlap branch in `reconcileOrphans` is untouched: when exactly two chunks overlap, it still discards `destroyedParts` and returns just the removed cube. Both methods still append the removed parts at the end.

A first example uses the case the existing comment describes: a cut leaving 40 parts and 5 parts. Suppose `keepPart` is among the 5. Today the 5 are destroyed, and `reconcileOrphans` returns 6 parts including the removed cube. With the new lines, the 5-part chunk is chosen first and the 40-part chunk cannot displace it. The call returns the 40 plus the removed cube, 41 parts. With no `keepPart`, it still returns 6.

A second example takes chunk sizes 5, 12, 12. Without an anchor the third chunk is kept and 17 parts are returned, as the old comment says and as still holds. With `keepPart` in the 5-part chunk, the first chunk is kept and 24 parts are returned. With `keepPart` in the second chunk, the second is kept even though the third ties it. The third cannot displace it because it does not hold the part, and 17 parts are returned.

Comments have to follow. The file header says `paintSmallerChunks` "keeps the largest", which becomes false once an anchor is passed. The `>=` comment in the loop needs to describe the two-stage rule and the anchored example. The "same flow" comment on `reconcileManyOrphans` should mention that the new parameter works the same way there. The one-line comment above `paintSmallerChunks` also gets a second line about `keepPart`.

A test should pin down several things. First, with a null `keepPart` the chosen index matches the old rule, including ties going to the later chunk and an empty list returning nothing. Second, an anchored small chunk beats a larger unanchored one. Third, when two chunks both hold the anchor, the larger one wins. Fourth, an anchor that is one of the removed parts falls back to plain size. In `reconcileOrphans`, an anchor passed alongside an overlapping two-chunk split should still yield only the removed cube.

@@ -2,8 +2,9 @@
  * Tracks whether a ship's hull stays connected when parts are removed, and applies damage visuals
  * and effects. reconcileOrphans and reconcileManyOrphans mark the removed parts dead, flood-fill
  * each region reachable from their live neighbors with generateChunk, and pass the regions to
- * paintSmallerChunks, which keeps the largest and returns the rest plus the removed parts as
- * destroyed. The alive flag doubles as the visited mark during the fill, so each step restores it
+ * paintSmallerChunks, which keeps the largest (or, when an optional keepPart is given and reached
+ * by a fill, the chunk holding it) and returns the rest plus the removed parts as destroyed.
+ * The alive flag doubles as the visited mark during the fill, so each step restores it
  * afterwards. Other helpers kill parts, apply balloon and engine side effects, shade materials by
  * remaining HP and convert between parts and part numbers.
  */
@@ -56,7 +57,9 @@
         return neighbors;
     }
 
-    public static List<shipPart> reconcileOrphans(shipPart removeCube)
+    // keepPart, when given, names a part whose chunk must survive the cut whatever its size.
+    // If it is removeCube itself or no fill reaches it, the largest chunk is kept as before.
+    public static List<shipPart> reconcileOrphans(shipPart removeCube, shipPart keepPart = null)
     {
         List<shipPart> destroyedParts = new List<shipPart>();
         
@@ -105,7 +108,7 @@
         }
         removeCube.alive = true;
 
-        destroyedParts = paintSmallerChunks(chunks);
+        destroyedParts = paintSmallerChunks(chunks, keepPart);
 
 
         // If exactly two chunks share any part, the hull counts as connected and only removeCube
@@ -121,9 +124,10 @@
     }
 
     //same as reconcileOrphans but for combining ships
-    public static List<shipPart> reconcileManyOrphans(List<shipPart> removeCubes)
-    {
-        // Same flow for a set of removed parts; there is no overlap check.
+    public static List<shipPart> reconcileManyOrphans(List<shipPart> removeCubes, shipPart keepPart = null)
+    {
+        // Same flow for a set of removed parts; there is no overlap check. keepPart works as in
+        // reconcileOrphans; if it is one of removeCubes no chunk holds it and size decides.
         List<shipPart> destroyedParts = new List<shipPart>();
         
         List<HashSet<shipPart>> chunks = new List<HashSet<shipPart>>();
@@ -187,7 +191,7 @@
             p.alive = true;
         }
 
-        destroyedParts = paintSmallerChunks(chunks);
+        destroyedParts = paintSmallerChunks(chunks, keepPart);
         
         destroyedParts.AddRange(removeCubes);
 
@@ -195,20 +199,34 @@
     }
 
     //given a set of chunks, get the one that is the biggest, kill the smaller chunks
-    public static List<shipPart> paintSmallerChunks(List<HashSet<shipPart>> chunks)
+    //if keepPart is given and lies in a chunk, a chunk holding it survives whatever its size
+    public static List<shipPart> paintSmallerChunks(List<HashSet<shipPart>> chunks, shipPart keepPart = null)
     {
         // Empty input leaves ind at -1, so nothing is destroyed.
         List<shipPart> destroyedParts = new List<shipPart>();
 
         int max = 0;
         int ind = -1;
+        // True once the chosen chunk holds keepPart; after that only such chunks can replace it.
+        bool anchored = false;
         
         int i = 0;
         foreach(HashSet<shipPart> chunk in chunks)
         {
-            // Because of >=, ties go to the later chunk. Example: sizes 5, 12, 12 keep the third
-            // chunk and return 17 parts.
-            if(chunk.Count >= max)
+            bool holdsKeep = keepPart != null && chunk.Contains(keepPart);
+
+            // The first chunk holding keepPart beats any chunk without it, whatever the sizes.
+            if(holdsKeep && !anchored)
+            {
+                max = chunk.Count;
+                ind = i;
+                anchored = true;
+            }
+            // Otherwise a chunk competes by size only against chunks that match it in holding
+            // keepPart. Because of >=, ties go to the later chunk. Example: sizes 5, 12, 12 keep
+            // the third chunk and return 17 parts; with keepPart in the 5, the first chunk is
+            // kept and 24 parts are returned.
+            else if(holdsKeep == anchored && chunk.Count >= max)
             {
                 max = chunk.Count;
                 ind = i;
